When setting up the security user form fails partway, it is left half built: holding a data provider that never finished initializing, or an edit panel without its browse list. A failure in either step should leave the form with neither, so nothing mistakes it for ready.

Both handlers hand objects to the form too early. UserForm_CreateDataClassEvent assigns FormData first and calls InitializeFormDataProvider on it afterwards, so an exception from that call leaves FormData pointing at a provider without a completed set-up. UserForm_InitializeFormControls sets EditControl before the UserBrowseControl is constructed, so a failing browse constructor leaves one of the pair in place. The error still propagates, but if the application handles it and keeps the window alive, any code that tests FormData or EditControl for null probably takes the form as usable.

The cure is to finish the work on locals and assign last. I considered keeping the early assignment and resetting the properties to null in a catch, but that exposes the unfinished object for a while and discards whatever the property held before. With locals, the provider needs no catch at all. The controls need one, because an edit control that never reaches the form has no owner to dispose it; I dispose it there and rethrow, so the caller gets the same exception as today.

Take a connection that makes InitializeFormDataProvider throw on a fresh form. At present FormData ends up as a non-null, uninitialized SecurityUserFormDataProvider; afterwards it keeps its earlier value, presumably null. If new UserBrowseControl() throws, EditControl is at present a live control and BrowseControl is unassigned; afterwards neither is assigned and the edit control is disposed. When nothing fails, both properties are filled before SetFormControls, in the same order as now. A failure inside SetFormControls itself comes after both assignments and is a separate matter.

The main MDI form creates this one with a plain new UserForm(), which keeps working. It still has to be checked that the PririRixConnection and FormNumber getters do not read FormData, since it is now set after they are evaluated; that seems unlikely. A test should force each failure and assert that the properties stay unset and the original exception surfaces.

@@ -43,17 +43,31 @@
 
         void UserForm_CreateDataClassEvent(object sender, EventArgs e)
         {
-            FormData = new SecurityUserFormDataProvider();
             // Only the provider is created and initialized here; this handler loads no rows.
-            FormData.InitializeFormDataProvider(PririRixConnection, FormNumber);
+            // The form gets the provider last, so a failed initialization leaves none behind.
+            SecurityUserFormDataProvider provider = new SecurityUserFormDataProvider();
+            provider.InitializeFormDataProvider(PririRixConnection, FormNumber);
+            FormData = provider;
         }
 
         void UserForm_InitializeFormControls(object sender, EventArgs e)
         {
             // Both the edit and browse controls must be assigned before SetFormControls, which
             // lays out whatever is assigned.
-            EditControl = new UserEditControl();
-            BrowseControl = new UserBrowseControl();
+            UserEditControl editControl = new UserEditControl();
+            UserBrowseControl browseControl;
+            try
+            {
+                browseControl = new UserBrowseControl();
+            }
+            catch
+            {
+                // The form never receives the edit control in this case, so release it here.
+                editControl.Dispose();
+                throw;
+            }
+            EditControl = editControl;
+            BrowseControl = browseControl;
 
             // SetFormControls is called once, after both controls exist.
             SetFormControls();
